Loading the cabinet costs more than it should as the number of practitioners grows. Every record in const_w.dat and const_w2.dat gets a byte array of its own, which is pinned, used once and thrown away, and the files are fetched in small pieces. The whole description is rebuilt on each request, so this adds up. Make the memory and pinning cost per file constant, whatever the practitioner count, and fetch in larger pieces. Complete files must give the same cabinet, errors and null results. Where a file ends inside a record, the missing bytes should count as zero.

GetCabinet walks two binary files record by record, and each record follows the same cycle. ReadBytes creates a fresh array, GCHandle.Alloc pins it, Marshal.PtrToStructure copies its content into a native struct, the struct is converted to an entity, and the handle is freed. The array is dead from that moment. The header of const_w.dat goes through this once, every cabinet record goes through it, and every record of const_w2.dat goes through it again. The header of const_w2.dat is also loaded into an array, although only the move past it matters.

That makes the cost proportional to the practitioner count for no benefit. With NombreCabinets = 3, the first file yields four arrays and four pins, and the second yields four arrays and three pins, because its header is read but not pinned. That is eight arrays and seven pins. With 20 cabinets it becomes 42 arrays and 41 pins. Short-lived pinned arrays are awkward for the garbage collector, since it has to work around them if a collection happens during the read.

The second part of the cost is the way bytes come off the disk. File.OpenRead gives a stream with the library's small default buffer, 4096 bytes. Records of a modest size are served from it a few at a time, and larger ones each go to the file directly. If these files sit on a network share, which is probable for data of this kind but still has to be checked, each such trip counts for more than the allocations do.

I know that the agenda service builds its own CabinetService from the Btrieve service and the logger. It probably asks for the cabinet in the course of ordinary work, so the method deserves to be cheap. That constructor call needs nothing new from me, because everything I plan is private to the class.

The records have a property that makes the fix simple: within one file they are read strictly in order, and each is finished with before the next one starts. Marshal.PtrToStructure copies into a struct, so the raw bytes are not needed after it returns. One buffer per file is therefore enough, pinned once when the file opens and released when it closes. I put this in a small private RecordReader that owns the stream, the buffer and the handle, with Read to fetch the next record and Skip to pass over one.

The buffer has to hold the largest record it will meet. For const_w.dat that is the larger of constWCommun and constWCabinet, so I take Math.Max of the two marshaled sizes and do not assume which one wins. For const_w2.dat only constW2Cabinet is ever loaded, so its size suffices. The constW2Entete header is passed with a Seek relative to the current position and never reaches the buffer. Seeking past the end of a short file is allowed on a read stream, and the reads that follow then find no bytes, just as they do today after a short ReadBytes.

I considered loading each file whole with File.ReadAllBytes and marshaling at increasing offsets. It is shorter, but it ties memory to the file size and pulls in whatever might follow the last record in use. It also needs a bounds decision for every offset. Another thought was to keep BinaryReader and call its Read overload into a shared array, but that leaves the pin bookkeeping in GetCabinet and keeps a reader whose text decoding nobody uses here. Keeping the finished cabinet between calls would save more still, yet it would raise the question of when the files have changed, and that is a different decision.

For the stream I open a FileStream with FileMode.Open, FileAccess.Read and FileShare.Read, which is what File.OpenRead uses, so the conditions under which opening succeeds or fails do not move. The differences are a 64 KB buffer and the SequentialScan hint. The price is a larger stream buffer for each file, which for a tiny cabinet can outweigh the arrays saved. I accept that because it is fixed and because fewer trips to the file matter more. It also stays below the size at which the runtime moves arrays to the large object heap.

A reused buffer brings one hazard that fresh arrays do not have: leftovers. Today, if a file stops early, ReadBytes returns a shorter array and the struct is still marshaled at full size, so the missing tail has no defined content. With a shared buffer and no precaution, the tail would hold the previous record, and a practitioner could silently inherit a neighbour's values. So Fill loops until the record is complete or Read returns zero, and it clears whatever part was not filled.

Take const_w.dat with NombreCabinets = 3, cut off right after the second cabinet record. At present the third pass gets an empty array and builds a struct from undefined content. Under the new lines the third pass reads zero bytes, clears the whole constWCabinet span and hands an all-zero struct to the conversion. If that conversion returns null, the existing branch still ends with a null cabinet; if not, the third practitioner is blank, and the same way every time. With a complete file, all three structs come from the same bytes as today.

Read on a stream may return fewer bytes than asked for even before the end of the file, so a single call is not enough. BinaryReader hides this inside ReadBytes, and the loop in Fill has to take over that duty. It asks only for what is still missing, so it never runs past the record into the next one, and the stream position after each Read is exactly one marshaled size further on.

The handle's lifetime gets simpler. Currently a GCHandle is declared at the top of the method, and the catch block frees it if an exception fell between Alloc and Free. Once the reader is disposable, its using block releases the pin and the stream on every way out, including the early return null statements. The catch block then only logs and returns null, with the same message and exception. In the constructor I pin last, after the stream has opened, so a missing or null path cannot leave a pinned buffer behind. The handle field is not readonly, because Free has to change the struct itself and not a copy of it.

I do not expect the generic Marshal.PtrToStructure to be faster in itself; on some runtimes it probably just wraps the call used now. It fits the reader's signature and removes the casts. The comments need care as well: the one at the top of the class says each record is pinned, and the ones about the shared handle lose their subject, so they have to describe the single buffer instead.

A test should write a const_w.dat and const_w2.dat pair with three distinct cabinets and check that each practitioner carries its own values from both files, in order, which would expose any mix-up in the shared buffer. A second should cut const_w.dat in the middle of the last record and check that the lost fields come out as zeros and not as the previous cabinet's data. A third should open both files for writing after the call, on success and on failure, to show that nothing stays open. The gain itself is best confirmed with an allocation profile at a few different practitioner counts.

@@ -2,9 +2,10 @@
  * Builds the whole cabinet description from two binary files plus two other sources. From
  * const_w.dat it reads a common header and one record per cabinet; from const_w2.dat it reads a
  * second record per practitioner, in the same order. Practitioner colors and the cabinet details
- * record are added last. Each record is read as raw bytes, pinned, marshaled into its native
- * struct and converted to its entity type. A failed conversion or an unexpected exception makes
- * the result null. A failure on colors or details is only logged or left as null.
+ * record are added last. Each file is read through one pinned buffer that all its records share;
+ * each record is marshaled from it into its native struct and converted to its entity type. A
+ * failed conversion or an unexpected exception makes the result null. A failure on colors or
+ * details is only logged or left as null.
  */
 using CaldelixNetDAL.Services.Abstract;
 using CaldelixNetDAL.Helpers;
@@ -49,9 +50,6 @@
 
         public CabinetDentaireV3 GetCabinet()
         {
-            // One handle is reused for every record. The catch block frees it if an exception
-            // occurs between Alloc and Free.
-            GCHandle result = new GCHandle();
             CabinetDentaireV3 cabinetDentaire = new CabinetDentaireV3();
             cabinetDentaire.CabinetCommun = null;
             cabinetDentaire.Praticiens = new List<PraticienV3>();
@@ -63,18 +61,15 @@
                 // File.OpenRead then throws and the method returns null through the catch block.
                 string constFile = _caldelixService.GetPathFile(ConstFileName);
                 string const2File = _caldelixService.GetPathFile(Const2FileName);
-                using (BinaryReader reader = new BinaryReader(File.OpenRead(constFile)))
-                {
-                    // These marshaled sizes set how many bytes each record takes, so the struct
-                    // layouts must match the file layout byte for byte.
-                    int constCommunSize = Marshal.SizeOf<constWCommun>();
-                    int constCabinetSize = Marshal.SizeOf<constWCabinet>();
-
+
+                // The header and the cabinet records share one buffer, so it takes the size of the
+                // larger of the two.
+                int constBufferSize = Math.Max(Marshal.SizeOf<constWCommun>(), Marshal.SizeOf<constWCabinet>());
+                using (RecordReader reader = new RecordReader(constFile, constBufferSize))
+                {
                     // Get CabinetCommun
-                    result = GCHandle.Alloc(reader.ReadBytes(constCommunSize), GCHandleType.Pinned);
-                    constWCommun constWCommun = (constWCommun)Marshal.PtrToStructure(result.AddrOfPinnedObject(), typeof(constWCommun));
+                    constWCommun constWCommun = reader.Read<constWCommun>();
                     cabinetDentaire.CabinetCommun = CaldelixHelper.ConversionCaldelixToNet<constWCommun, CabinetCommunV3>(constWCommun);
-                    result.Free();
 
                     if (cabinetDentaire.CabinetCommun == null)
                     {
@@ -86,12 +81,10 @@
                     for (int i = 0; i < cabinetDentaire.CabinetCommun.NombreCabinets; i++)
                     {
                         // Cabinet records follow the header back to back; with NombreCabinets = 3
-                        // the loop reads the header, then three records of constCabinetSize bytes
-                        // each.
-                        result = GCHandle.Alloc(reader.ReadBytes(constCabinetSize), GCHandleType.Pinned);
-                        constWCabinet constWCabinet = (constWCabinet)Marshal.PtrToStructure(result.AddrOfPinnedObject(), typeof(constWCabinet));
+                        // the loop reads three records of the marshaled size of constWCabinet, each
+                        // one overwriting the previous one in the reader's buffer.
+                        constWCabinet constWCabinet = reader.Read<constWCabinet>();
                         PratWV3 praticienW = CaldelixHelper.ConversionCaldelixToNet<constWCabinet, PratWV3>(constWCabinet);
-                        result.Free();
 
                         if (praticienW != null)
                         {
@@ -109,24 +102,19 @@
                     }
                 }
 
-                using (BinaryReader reader = new BinaryReader(File.OpenRead(const2File)))
-                {
-                    int constW2EnteteSize = Marshal.SizeOf<constW2Entete>();
-                    int constW2CabinetSize = Marshal.SizeOf<constW2Cabinet>();
-
-                    // The const_w2.dat header is read only to move past it; its content is not
-                    // used.
-                    reader.ReadBytes(constW2EnteteSize);
+                using (RecordReader reader = new RecordReader(const2File, Marshal.SizeOf<constW2Cabinet>()))
+                {
+                    // The content of the const_w2.dat header is not used, so the reader moves past
+                    // it without loading it into the buffer.
+                    reader.Skip<constW2Entete>();
 
                     // retrieve Praticiens datas 2
                     for (int i = 0; i < cabinetDentaire.Praticiens.Count; i++)
                     {
                         // The loop count comes from the practitioners built from const_w.dat, so
                         // record i here is attached to practitioner i from the first file.
-                        result = GCHandle.Alloc(reader.ReadBytes(constW2CabinetSize), GCHandleType.Pinned);
-                        constW2Cabinet constWCabinet2 = (constW2Cabinet)Marshal.PtrToStructure(result.AddrOfPinnedObject(), typeof(constW2Cabinet));
+                        constW2Cabinet constWCabinet2 = reader.Read<constW2Cabinet>();
                         PratW2V3 praticien2W = CaldelixHelper.ConversionCaldelixToNet<constW2Cabinet, PratW2V3>(constWCabinet2);
-                        result.Free();
 
                         if (praticien2W != null)
                         {
@@ -178,15 +166,83 @@
             {
                 _logger?.Error("Erreur sur la getCabinet", ex);
 
-                // Frees the shared handle only if the exception interrupted a read between Alloc
-                // and Free.
-                if (result.IsAllocated)
-                    result.Free();
-
                 return null;
             }
         }
 
         #endregion Public Methods
+
+        #region Record Reading
+
+        // Reads the fixed-size records of one file in sequence. The record buffer is allocated and
+        // pinned once, when the file is opened, and every record is marshaled from that address.
+        private sealed class RecordReader : IDisposable
+        {
+            // Records smaller than this are served from the stream's memory instead of each one
+            // going back to the file.
+            private const int StreamBufferSize = 64 * 1024;
+
+            private readonly FileStream _stream;
+            private readonly byte[] _buffer;
+
+            // Not readonly: Free must act on the field itself, not on a copy of the struct.
+            private GCHandle _handle;
+
+            // recordBufferSize must be at least the marshaled size of the largest record read.
+            public RecordReader(string path, int recordBufferSize)
+            {
+                _buffer = new byte[recordBufferSize];
+
+                // Same mode, access and sharing as File.OpenRead.
+                _stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read,
+                    StreamBufferSize, FileOptions.SequentialScan);
+
+                // Pinned last, so a file that cannot be opened leaves no pinned buffer behind.
+                _handle = GCHandle.Alloc(_buffer, GCHandleType.Pinned);
+            }
+
+            // The marshaled size of T sets how many bytes the record takes, so the struct layout
+            // must match the file layout byte for byte.
+            public T Read<T>()
+            {
+                Fill(Marshal.SizeOf<T>());
+                return Marshal.PtrToStructure<T>(_handle.AddrOfPinnedObject());
+            }
+
+            // Moves past one record of type T without loading it.
+            public void Skip<T>()
+            {
+                _stream.Seek(Marshal.SizeOf<T>(), SeekOrigin.Current);
+            }
+
+            public void Dispose()
+            {
+                if (_handle.IsAllocated)
+                    _handle.Free();
+
+                _stream.Dispose();
+            }
+
+            private void Fill(int size)
+            {
+                int total = 0;
+                while (total < size)
+                {
+                    // A stream may return fewer bytes than requested before the end of the file.
+                    int read = _stream.Read(_buffer, total, size - total);
+                    if (read == 0)
+                        break;
+
+                    total += read;
+                }
+
+                // When the file ends inside a record, the rest is zeroed so that nothing of the
+                // previous record remains in it.
+                if (total < size)
+                    Array.Clear(_buffer, total, size - total);
+            }
+        }
+
+        #endregion Record Reading
     }
 }
